HttpFileUploader has a public CancelUpload method, but it does nothing. Once an upload starts, the uploader keeps posting chunks until the whole file is sent, then raises UploadFinished. A caller cannot stop a large upload, for example when the user closes the window. Calling CancelUpload should abort the request in progress, close the file, send no further chunk and never raise UploadFinished. Callers also need a separate notification that the upload was cancelled. A cancellation must not trigger the "Erreur de connexion au serveur." message box, because it is not a connection error.

Today the uploader chains requests without any way to stop. StartUpload builds a POST to FileUpload.php and calls BeginGetRequestStream. WriteToStreamCallback seeks to _dataSent, writes 4096-byte buffers while tempTotal + bytesRead stays below ChunkSize, and then calls BeginGetResponse. ReadHttpResponseCallback reads the answer and either calls StartUpload(true) for the next chunk or closes the file and raises UploadFinished. CancelUpload is an empty public method, so a caller that calls it gets no effect. That silent gap is worse than the method not existing.

Take a 40,000,000-byte file. The first request stops when the next read would bring the body to 4096 × 3710 = 15,196,160, which is not below 15,194,304. So the first request carries 15,192,064 bytes, and the last buffer read is dropped and read again next time because the position is reset to _dataSent. Three requests are needed. If CancelUpload is called during the second one, nothing happens today: the third request still goes out and UploadFinished still fires. After the change, the second request is aborted and its callback fails quietly. No third request is built, the file is closed, UploadCancelled is raised once and UploadFinished never is. The server keeps what it already acknowledged, which is the first 15,192,064 bytes and possibly part of the aborted body. I accept that, because there is no delete call in this protocol and I do not want to invent one.

The mechanism is a volatile _cancelled flag plus a reference to the request in flight, _currentRequest, which is stored when StartUpload creates it. CancelUpload sets the flag under a small lock, takes the request, aborts it, closes the file stream and raises the new event. Aborting the HttpWebRequest is the only way to interrupt a pending BeginGetRequestStream or BeginGetResponse. A flag alone would let the current chunk of up to about 14.5 MiB finish before anything stopped. Abort makes the pending End call throw a WebException, and the existing catch blocks already handle that by closing the file.

The catch blocks are the second place that needs care. Both show "Erreur de connexion au serveur." for any exception. After an abort, that message would be wrong, so both now show it only when _cancelled is false. Closing an already closed file stream is harmless, so the Close calls stay as they are. The write loop also checks _cancelled before each read. If the file has already been closed by CancelUpload, the read would throw an ObjectDisposedException, and that is also caught and now stays silent.

ReadHttpResponseCallback needs two guards. If the response succeeded but a cancel arrived in the meantime, it must not call StartUpload(true). On the final chunk, it must not raise UploadFinished after UploadCancelled. For the final chunk I set a _finished flag under the same lock that CancelUpload uses. Either the cancel wins and the finish path returns, or the finish wins and CancelUpload returns without doing anything. Exactly one of the two events fires. This also makes CancelUpload safe to call twice, or after completion, and the caller never gets a spurious UploadCancelled.

There is a race between creating the request in StartUpload and calling BeginGetRequestStream. CancelUpload may abort the request after it is stored but before the Begin call, and then the Begin call throws a WebException synchronously. StartUpload(true) runs outside any try in ReadHttpResponseCallback, so I wrap the Begin call and swallow the WebException only when _cancelled is set. Otherwise I rethrow it, so a genuine failure still behaves as before. StartUpload also returns early when already cancelled, so a public StartUpload call after a cancel does nothing instead of reopening a chunk on a closed stream.

I considered raising the cancel event from the failing callback instead of from CancelUpload. But a cancel can arrive while no request is pending, between the response and the next StartUpload, and then no callback would fail to raise it. Raising it synchronously in CancelUpload means the caller gets it on the calling thread, which is usually the UI thread. That is convenient for the forms that own these uploaders.

Existing behaviour for callers that never cancel stays the same. They only construct the uploader, call StartUpload("") and perhaps listen to UploadFinished. The query string, the append values, the chunk size and the message texts are untouched. The new event is purely additive, and CancelUpload keeps its signature.

A test should cover these cases. Cancelling during a multi-chunk upload raises UploadCancelled once, never raises UploadFinished and sends no further request. Cancelling after UploadFinished raises nothing. Calling CancelUpload twice raises the event once. An aborted request shows no message box. A real server failure without a cancel still shows "Erreur de connexion au serveur." and closes the file.

@@ -21,6 +21,13 @@
         private long _dataLength;
         private long _dataSent;
         private string _initParams;
+        // Set by CancelUpload; once true no further chunk is sent and no error box is shown.
+        private volatile bool _cancelled;
+        // Set when the last chunk has been answered; CancelUpload then does nothing.
+        private volatile bool _finished;
+        // Request in progress, kept so that CancelUpload can abort it.
+        private HttpWebRequest _currentRequest;
+        private readonly object _syncRoot = new object();
        /// <summary>
        /// 15194304 bytes is about 14.5 MiB; the write loop keeps each request body below this.
        /// </summary>
@@ -46,8 +53,33 @@
             StartUpload(false);
         }
 
+        /// <summary>
+        /// Aborts the request in progress, closes the file and sends no further chunk.
+        /// Chunks already answered stay on the server. Raises UploadCancelled once; does nothing
+        /// if the upload has already finished or been cancelled.
+        /// </summary>
         public void CancelUpload()
         {
+            HttpWebRequest request;
+            lock (_syncRoot)
+            {
+                if (_cancelled || _finished)
+                {
+                    return;
+                }
+                _cancelled = true;
+                request = _currentRequest;
+                _currentRequest = null;
+            }
+            if (request != null)
+            {
+                request.Abort();
+            }
+            _file.fileStream.Close();
+            if (UploadCancelled != null)
+            {
+                UploadCancelled(this, EventArgs.Empty);
+            }
         }
         // starts uploading the file.
         // creer : si l'on doit creer le fichier de zero
@@ -70,8 +102,27 @@
             }
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(ub.Uri);
             webRequest.Method = "POST";
+            lock (_syncRoot)
+            {
+                if (_cancelled)
+                {
+                    return;
+                }
+                _currentRequest = webRequest;
+            }
             // The body is written in WriteToStreamCallback once the request stream is available.
-            webRequest.BeginGetRequestStream(new AsyncCallback(WriteToStreamCallback), webRequest);
+            try
+            {
+                webRequest.BeginGetRequestStream(new AsyncCallback(WriteToStreamCallback), webRequest);
+            }
+            catch (WebException)
+            {
+                // CancelUpload may abort the request before it is started.
+                if (!_cancelled)
+                {
+                    throw;
+                }
+            }
         }
 
         private void WriteToStreamCallback(IAsyncResult asynchronousResult)
@@ -92,7 +143,7 @@
 
                 // Stops at end of stream or before the body would reach ChunkSize; _dataSent counts
                 // only bytes actually written.
-                while ((bytesRead = _file.fileStream.Read(buffer, 0, buffer.Length)) != 0 && tempTotal + bytesRead < ChunkSize)
+                while (!_cancelled && (bytesRead = _file.fileStream.Read(buffer, 0, buffer.Length)) != 0 && tempTotal + bytesRead < ChunkSize)
                 {
                     requestStream.Write(buffer, 0, bytesRead);
                     requestStream.Flush();
@@ -110,7 +161,10 @@
             catch
             {
                 _file.fileStream.Close();
-                MessageBox.Show("Erreur de connexion au serveur.");
+                if (!_cancelled)
+                {
+                    MessageBox.Show("Erreur de connexion au serveur.");
+                }
             }
         }
 
@@ -127,7 +181,15 @@
             catch
             {
                 _file.fileStream.Close();
-                MessageBox.Show("Erreur de connexion au serveur.");
+                if (!_cancelled)
+                {
+                    MessageBox.Show("Erreur de connexion au serveur.");
+                }
+                return;
+            }
+            // A cancelled upload sends no further chunk and never raises UploadFinished.
+            if (_cancelled)
+            {
                 return;
             }
             // Each answered chunk is followed by the next, appended to the file on the server.
@@ -137,6 +199,15 @@
             }
             else
             {
+                lock (_syncRoot)
+                {
+                    if (_cancelled)
+                    {
+                        return;
+                    }
+                    _finished = true;
+                    _currentRequest = null;
+                }
                 _file.fileStream.Close();
                 _file.fileStream.Dispose();
                 if (UploadFinished != null)
@@ -154,6 +225,9 @@
 
         // Event that is raised when file upload is completed.
         public event EventHandler UploadFinished;
+
+        // Event that is raised by CancelUpload when an unfinished upload is stopped.
+        public event EventHandler UploadCancelled;
 
 
     }
